The play button on the MTT news-feed banner keeps working after the tournament it was drawn for has stopped being active. A player who leaves the feed open and presses it late still triggers the play logic and gets the MTT dialog. A press on that button should only count while the banner's tournament state is active; a late press should do nothing. Presses during an active tournament must behave as they do now.

CreateContentView reads State once, when the banner content is built. If it is ACTIVE at that moment, the active view is created and handed Play directly as its button action. From then on the button has no link to the state that justified drawing it. Play runs the base play logic and then instantiates the MTT dialog, and neither step looks at State. So the condition that puts the button on screen is checked at drawing time and never at the moment it matters, the press.

Take a banner drawn while State is ACTIVE, with the player pressing play once State has moved to NEXT. Under the present code the press goes straight into Play: the base logic runs and the dialog opens, although a banner drawn at that moment would get the soon view, which is given no play action. With the check in place, the same press finds NEXT, returns, and neither step happens. If State is still ACTIVE at the press, the check passes and Play runs exactly as today, base logic first and dialog second.

The tempting place for the check is Play itself, but Play is an override, and the base item probably uses it as the action for views it draws on its own. A check there would silently disable play in those cases, which is a wider change than I want. The stale press belongs to the active view alone, so I give that view its own action, PlayActiveTournament, which tests State and then calls Play. It takes no arguments and returns nothing, just like Play, so it fits the same parameter of the Create call. The comment above that call says the item's Play is the button action, so it has to be reworded along with it.

I considered also remembering which tournament the view was drawn for and refusing the press if Tournament has since changed. I leave that out: it depends on whether the schedule hands back the same object each time, and if it does not, the button would go dead during a perfectly valid tournament. Comparing State carries no such risk. It still has to be checked that State follows the schedule between redraws; if it only moves when the view is rebuilt, the check simply always passes and nothing gets worse. A late press gives no feedback, which I accept because the banner is probably due a redraw by then anyway.

The feed category builds this item with its parameterless constructor and keeps it in a field, and none of that is affected. A test should pin three things: a press with State ACTIVE runs the base logic and then opens the dialog, a press after State has moved from ACTIVE to NEXT does neither, and a direct call to Play still does both whatever the state is.

@@ -26,11 +26,13 @@
             switch (State)
             {
                 case TournamentBannerState.ACTIVE:
-                    // The active view gets null for its extra content delegate and this item's
-                    // Play as its button action, so pressing play runs both the base play logic
-                    // and the MTT dialog.
+                    // The active view gets null for its extra content delegate and
+                    // PlayActiveTournament as its button action. The view can stay on screen after
+                    // the tournament has ended, so the action checks the state again on each press
+                    // before it runs the base play logic and opens the MTT dialog.
                     UIMTTActiveTournamentBannerView.Create(_Parent, "active_tournament", _Parent.RectInLCS
-                        , Language.Get("TOURNAMENTS_MTT_TITLE_SHORT"), Language.Get("TOURNAMENTS_MTT_DESCRIPTION_SHORT"), null, Tournament, Play);
+                        , Language.Get("TOURNAMENTS_MTT_TITLE_SHORT"), Language.Get("TOURNAMENTS_MTT_DESCRIPTION_SHORT"), null, Tournament
+                        , PlayActiveTournament);
                     break;
                 case TournamentBannerState.NEXT:
                     UIMTTSoonTournamentBannerView.Create(_Parent, "next_tournament", _Parent.RectInLCS
@@ -62,5 +64,19 @@
             base.Play();
             UIDialogMTTTournament.Instantiate();
         }
+
+        // Button action of the active view only. Play itself stays unconditional, because the base
+        // item may use it for views that it draws in other states.
+        private void PlayActiveTournament()
+        {
+            // The state was ACTIVE when the view was created, but it may have changed since then.
+            // A press that comes too late is ignored.
+            if (State != TournamentBannerState.ACTIVE)
+            {
+                return;
+            }
+
+            Play();
+        }
     }
 }
